Numbers that are limited to a given count of digits can only be written as invariant text today, whether the text is returned or appended to a builder. The same holds for the formatting that treats 17 digits specially. Anything meant for a reader who uses a decimal comma therefore comes out with the wrong separators and symbols. Let a caller choose the culture for both kinds of digit-based formatting, including when appending to a builder, with the same digit rules as now. Existing calls must keep producing exactly the invariant text they produce today.

FormatDoubleDigits picks a format pattern from the digit count and passes CultureInfo.InvariantCulture in every branch of its switch. AppendDoubleDigits only appends that result, so it has the same restriction. FormatDoubleRounded is similar: it uses a pooled pattern for 17 and hands every other count to FormatDoubleWithCulture, again with InvariantCulture. In all three the digit rule and the culture are tied together, and a caller can influence only the digit rule.

That is right for text a machine reads, but wrong for text a person reads. The gap stands out because other formatting in the program already honours a culture: AnnotationLayout passes its own culture to FormatDateWithPattern when it builds a date string. A number placed beside that date has no digit-limited equivalent. The caller has to give up either the digit limit or the culture, or fetch the right pooled pattern itself.

Fetching the pattern outside is possible. IoUtil already does so when it passes the pooled key -187858740, the one the switch uses for two digits, to FormatDoubleWithPatternCulture. I don't want that to spread, because each caller would then repeat the mapping from digit count to pooled key, plus the rule for counts outside 0 through 10. The mapping belongs in one switch, and the culture should be an argument to it.

So I move the switch into a method that takes a culture, FormatDoubleDigitsCulture, and leave FormatDoubleDigits as a one-line call that passes InvariantCulture. AppendDoubleDigitsCulture does for the builder what AppendDoubleDigits does now. FormatDoubleRoundedCulture takes over the other switch in the same way. The names follow the existing habit of ending a culture-aware variant in Culture, as FormatDoubleWithPatternCulture does, rather than overloading the current names.

Another route would be to make the existing methods follow the thread culture. That would be a mistake. HtmlConverter puts the result of FormatDoubleDigits with two digits into its markup, PointWriter appends digit-limited numbers to a builder, and SheetXmlWriter takes its formula text from FormatDoubleRounded. These outputs probably have to parse the same way on every machine, so a decimal comma there would do damage. The culture therefore has to be an explicit choice, and the current signatures stay invariant.

The simplest example is FormatDoubleRounded with the value 1.5 and 15 digits. The count is not 17, so the present code uses default invariant formatting and gives "1.5", and there is no argument that would change that. Under the new code the same call still passes InvariantCulture and still gives "1.5". FormatDoubleRoundedCulture with 1.5, 15 and the de-DE culture goes through the same default branch and gives "1,5".

For digit-limited formatting, take a count of 12. The present default branch looks up the digits-0 pattern, adds twelve '#' characters and formats with InvariantCulture. The new branch builds the same pattern in the same way and formats with the culture it receives. The culture then supplies the separators and the symbols for negative numbers, NaN and infinity, while the pattern alone decides how many digits appear. Rounding is therefore not affected by the choice of culture.

The odd counts need to survive the move. A negative count reaches the default branch and throws from the string constructor, and it still does so through both the old and the new entry point, because the expression is the same. A null culture is not rejected: double.ToString treats a null provider as the current thread culture. I leave that standard behaviour alone instead of adding a check, and I say so in the class summary so that nobody takes null to mean invariant.

Two comments need attention. The one in the FormatDoubleRounded switch promises default invariant formatting, which is no longer true once the switch receives a culture, so it has to speak of the given culture. The class summary mentions only what happens without a culture argument, and it should also say what happens with one. The comment above the digit switch talks only about patterns and counts, so it stays correct where it is.

A test should first pin the existing methods while the thread culture is set to de-DE: FormatDoubleRounded with 1.5 and 15 must stay "1.5", and FormatDoubleDigits must equal FormatDoubleDigitsCulture with InvariantCulture for counts 0 through 10 and for 12. For the new methods, a cloned culture with an unusual NaNSymbol such as "n/a" is useful, since formatting NaN must then return "n/a" for every valid count whatever the pattern is. That would catch a branch still fixed to InvariantCulture. Appending to a builder that already holds text should add exactly what the returning method gives, and a count of -1 should throw ArgumentOutOfRangeException through both digit methods.

@@ -19,6 +19,8 @@
 /// <summary>
 /// Every member is static and keeps no state; overloads without a culture argument use
 /// InvariantCulture, except the pattern overloads, which format with the current thread culture.
+/// Methods that take a culture format with it, which suits text shown to a reader; a null culture
+/// means the current thread culture, not the invariant one.
 /// </summary>
 internal sealed class StringConverter
 {
@@ -162,41 +164,55 @@
 
 	public static string FormatDoubleDigits(double value, int digits)
 	{
+		return FormatDoubleDigitsCulture(value, digits, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The digit count alone selects the pattern; the culture supplies only the separators and
+	/// symbols.
+	/// </summary>
+	public static string FormatDoubleDigitsCulture(double value, int digits, CultureInfo culture)
+	{
 		// Digit counts 0 through 10 use prebuilt pooled patterns; any other count adds that many
 		// '#' characters to the digits-0 pattern, so 12 adds twelve, and a negative count throws
 		// from the string constructor.
 		switch (digits)
 		{
 		default:
-			return value.ToString(StringPool.Lookup(-187825552) + new string('#', digits), CultureInfo.InvariantCulture);
+			return value.ToString(StringPool.Lookup(-187825552) + new string('#', digits), culture);
 		case 0:
-			return value.ToString(StringPool.Lookup(-187825552), CultureInfo.InvariantCulture);
+			return value.ToString(StringPool.Lookup(-187825552), culture);
 		case 1:
-			return value.ToString(StringPool.Lookup(-187858694), CultureInfo.InvariantCulture);
+			return value.ToString(StringPool.Lookup(-187858694), culture);
 		case 2:
-			return value.ToString(StringPool.Lookup(-187858740), CultureInfo.InvariantCulture);
+			return value.ToString(StringPool.Lookup(-187858740), culture);
 		case 3:
-			return value.ToString(StringPool.Lookup(-187858735), CultureInfo.InvariantCulture);
+			return value.ToString(StringPool.Lookup(-187858735), culture);
 		case 4:
-			return value.ToString(StringPool.Lookup(-187858779), CultureInfo.InvariantCulture);
+			return value.ToString(StringPool.Lookup(-187858779), culture);
 		case 5:
-			return value.ToString(StringPool.Lookup(-187858776), CultureInfo.InvariantCulture);
+			return value.ToString(StringPool.Lookup(-187858776), culture);
 		case 6:
-			return value.ToString(StringPool.Lookup(-187858754), CultureInfo.InvariantCulture);
+			return value.ToString(StringPool.Lookup(-187858754), culture);
 		case 7:
-			return value.ToString(StringPool.Lookup(-187858801), CultureInfo.InvariantCulture);
+			return value.ToString(StringPool.Lookup(-187858801), culture);
 		case 8:
-			return value.ToString(StringPool.Lookup(-187858785), CultureInfo.InvariantCulture);
+			return value.ToString(StringPool.Lookup(-187858785), culture);
 		case 9:
-			return value.ToString(StringPool.Lookup(-187858066), CultureInfo.InvariantCulture);
+			return value.ToString(StringPool.Lookup(-187858066), culture);
 		case 10:
-			return value.ToString(StringPool.Lookup(-187858056), CultureInfo.InvariantCulture);
+			return value.ToString(StringPool.Lookup(-187858056), culture);
 		}
 	}
 
 	public static void AppendDoubleDigits(double value, int digits, StringBuilder builder)
 	{
 		builder.Append(FormatDoubleDigits(value, digits));
+	}
+
+	public static void AppendDoubleDigitsCulture(double value, int digits, CultureInfo culture, StringBuilder builder)
+	{
+		builder.Append(FormatDoubleDigitsCulture(value, digits, culture));
 	}
 
 	public static bool DoubleEquals(double first, double second)
@@ -228,14 +244,19 @@
 
 	public static string FormatDoubleRounded(double value, int digits)
 	{
+		return FormatDoubleRoundedCulture(value, digits, CultureInfo.InvariantCulture);
+	}
+
+	public static string FormatDoubleRoundedCulture(double value, int digits, CultureInfo culture)
+	{
 		// Only 17 has its own pooled pattern; every other count is ignored, and the value gets
-		// default invariant formatting.
+		// the default formatting of the given culture.
 		switch (digits)
 		{
 		default:
-			return FormatDoubleWithCulture(value, CultureInfo.InvariantCulture);
+			return FormatDoubleWithCulture(value, culture);
 		case 17:
-			return value.ToString(StringPool.Lookup(-187858091), CultureInfo.InvariantCulture);
+			return value.ToString(StringPool.Lookup(-187858091), culture);
 		}
 	}
 
